The raid lobby's forfeit countdown looks the same from the moment a deadline is set until it runs out, and the only signal the view gives comes once the time is gone. A player who glances away, or a sound or effect that should build tension, gets no advance notice. Make the countdown stand out during its last seconds, ten by default, and give other code a signal once per deadline when that stretch begins. The length and the colour should be adjustable in the inspector, with a way to switch the warning off. The countdown text, its placement and the forfeit itself stay as they are.

The countdown is drawn in one place: the remaining time is the deadline minus the server-adjusted UTC clock, formatted into "Next fight: {0}" and passed to a single GUI.Label call. Nothing about that call depends on how much time is left, so thirty minutes and three seconds look alike apart from the digits. The only event tied to the deadline is OnOpponentForfeited, raised when the time runs out, which is too late for anything meant to prepare the player.

The data for an earlier signal is already there, because timeSpan is recomputed every time the label is drawn. I only need to compare it with a configurable length. I make that length a serialized float of ten seconds, next to a serialized colour that defaults to red. Both have initialisers, so existing scenes or prefabs that carry no value for them should pick up those defaults. A length of zero or less means no warning at all, which saves a separate on/off switch.

For the visual part I tint through GUI.contentColor and put the previous value back straight after the label. The alternative is a custom GUIStyle passed to GUI.Label, but that means building and caching a style and risks drifting from the skin's font and alignment. The tint leaves the text and the rectangle alone. Restoring the colour matters because it is shared GUI state, and anything drawn later should not turn red because of this label.

For the signal I follow the file's convention: a parameterless delegate, an event, a null check before raising, and a boolean that limits it to once. OnGUI runs several times per frame, so without that boolean subscribers would be called continuously for ten seconds. I set it before raising the event. If a subscriber responds by setting a new deadline, the reset done there then survives, whereas setting the flag afterwards would silently swallow the new deadline's warning.

Taking the default length, with 30 seconds left the label is plain today and stays plain, and no event is raised. With 8 seconds left it is still plain today; with the change it is drawn red, and the first such pass raises the warning while later passes do not. Exactly 10 seconds counts as inside the window, since the comparison is less than or equal.

The far edge needs care. The remaining time can go negative once the deadline has passed, and the label keeps being drawn then. I keep the tint in that state, because going back to the normal colour at zero would look like the danger is over. The warning event, however, requires more than zero seconds left, so a deadline that is already past when it is set produces only the forfeit and not a warning alongside it. The same holds if a long stall jumps over the whole window: subscribers must not assume a warning always precedes a forfeit.

SetForfeitTime already clears forfeited so that each deadline can fire once, and the warning flag has to be cleared in the same spot. Otherwise a second fight in the same lobby would get the colour but never the signal. A deadline set with less than ten seconds to go warns on the next draw, which seems right. The summary at the top of the file describes what OnGUI does, so it has to mention the warning as well.

A test should pin down that no warning comes at 11 seconds, that exactly one comes across repeated draws at 8, that none comes at zero or below, and that a fresh deadline allows one more. It should also check that a length of zero gives neither tint nor event, and that GUI.contentColor is the same after the label as before it. The clock comes from a static helper, so such a test probably has to choose deadlines relative to that helper's current time.

@@ -2,8 +2,9 @@
  * Runs the raid matchmaking lobby screen. Activate turns the scene object named "Fisherman" to
  * face sideways and mirrors it, and Deactivate puts it back. Meanwhile Update sways that fighter
  * and a "front_near" object together along a small looping path. OnGUI shows a countdown to a
- * forfeit deadline set through SetForfeitTime and raises OnOpponentForfeited when it runs out. The
- * cancel button only forwards its click to OnCancelButtonPressed subscribers.
+ * forfeit deadline set through SetForfeitTime, tints it and raises OnForfeitWarning once when the
+ * deadline is near, and raises OnOpponentForfeited when it runs out. The cancel button only
+ * forwards its click to OnCancelButtonPressed subscribers.
  */
 using TMPro;
 using UnityEngine;
@@ -62,6 +63,16 @@
 
         bool forfeited;
 
+        public delegate void ForfeitWarningEventHandler();
+
+        public event ForfeitWarningEventHandler OnForfeitWarning;
+
+        // How many seconds before the deadline the warning starts. Zero or less turns it off.
+        [SerializeField] float forfeitWarningSeconds = 10f;
+        [SerializeField] Color forfeitWarningColor = Color.red;
+
+        bool forfeitWarned;
+
         public GameObject container;
         GameObject fighter = null;
         float cameraMovementPhase;
@@ -113,9 +124,24 @@
                 TimeSpan timeSpan = forfeitTime.Value.Subtract(DateUtils.GetUTCNowWithServerOffset());
                 forfeitTimeText = string.Format("Next fight: {0}", timeSpan.ToShortFormat());
                 
+                // An overdue countdown still counts as inside the warning, so it keeps the tint.
+                bool inWarning = forfeitWarningSeconds > 0f && timeSpan.TotalSeconds <= forfeitWarningSeconds;
+                Color previousColor = GUI.contentColor;
+                if (inWarning)
+                {
+                    GUI.contentColor = forfeitWarningColor;
+                }
+
                 // A 500 by 100 label centred horizontally and placed 150 pixels above the screen's
                 // vertical centre.
                 GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 150, 500, 100), forfeitTimeText);
+                GUI.contentColor = previousColor;
+
+                // A deadline that has already passed only forfeits, without a late warning.
+                if (inWarning && timeSpan.TotalSeconds > 0 && !forfeitWarned)
+                {
+                    HandleForfeitWarning();
+                }
 
                 // This fires once the remaining time reaches zero or the deadline has passed.
                 // The forfeited flag keeps it from firing
@@ -187,10 +213,22 @@
             }
         }
 
+        void HandleForfeitWarning()
+        {
+            // Set before raising, so that a subscriber may set a new deadline.
+            forfeitWarned = true;
+            if(OnForfeitWarning != null)
+            {
+                OnForfeitWarning();
+            }
+        }
+
         public void SetForfeitTime(DateTime forfeitTime)
         {
             this.forfeitTime = forfeitTime;
-            // Clearing the flag lets each new deadline raise OnOpponentForfeited once.
+            // Clearing the flags lets each new deadline raise OnForfeitWarning and
+            // OnOpponentForfeited once.
+            forfeitWarned = false;
             forfeited = false;
         }
 
